The movement allowed between press and release for a board tap is a fixed pixel count, so on a dense phone screen a slight finger roll already exceeds it and the quick-build tap is ignored. Let the allowance grow with screen density, with the reference density adjustable in the inspector and a way to turn the growth off. Ordinary-density screens and devices that report no density should behave as today.

On release, LateUpdate takes the length of lastPos minus Input.mousePosition and requires it to be strictly below maxTapDistanceTolerance, which defaults to 5. Both positions are in pixels, so the physical distance this permits shrinks as pixels get smaller. The field's own trailing comment admits that the value needs adjusting for different types of devices, yet nothing here adjusts it. A single serialized number cannot suit a desktop monitor and a dense phone at once: raising it for the phone makes the monitor accept short drags as taps.

I keep maxTapDistanceTolerance as the base value and scale it by the ratio of UnityEngine.Screen.dpi to a serialized reference density. Existing inspector values therefore keep their meaning in pixels on an ordinary screen. The alternative is to redefine the field in millimetres or inches, but that would silently change what any value already saved in a scene or prefab means. I pick 160 as the default reference, a common baseline for mobile density. Objects saved without the new field should take that initializer, so no scene has to be touched.

The scaling only goes upward. Shrinking the allowance below the reference would make a monitor at 96 dpi stricter than it is now, which nobody needs. The same comparison covers a platform that reports 0 for an unknown density, because 0 is never above a positive reference. A reference of zero or less switches scaling off, and checking that first also avoids a division by zero. I compute the value at release, as it is cheap there and stays right if the window moves to another display.

Take a press at (100,100) and a release at (103,104), which are 5 pixels apart. Today 5 is not less than 5, so this is no tap on any device. With the new calculation it is still no tap at 160 dpi or lower, but at 320 dpi the limit becomes 10 and the gesture counts. At 480 dpi the limit is 15, so a 12 pixel roll passes where it fails now, while exactly 15 pixels still fails because the comparison remains strict. The requirement that the release is not over UI is untouched.

The same condition also guards closing an open menu with a tap outside UI, so on dense screens that tap becomes equally forgiving, which is what I want. The cost is that a very short camera drag there may now register as a tap; the inspector field lets someone tune that. The header comment and the worked example beside the comparison both describe the plain limit, so they have to be brought in line. A test should pin down the limit at a density below, at and above the reference, at 0, and with the reference set to 0, plus the strict boundary. Since the density comes straight from the engine, those are probably easiest to check in the editor with different simulated devices.

@@ -2,7 +2,8 @@
  * Opens a quick-build menu when the player taps a corner or edge trigger collider on the board.
  * The menu closes on the next tap, on a release over UI, or after a candidate is handled.
  * LateUpdate pairs each mouse press with its release: the trigger under the pointer must be the
- * same at both, and the pointer must move less than maxTapDistanceTolerance. OnTrigger checks
+ * same at both, and the pointer must move less than maxTapDistanceTolerance, which is scaled up
+ * on screens denser than tapToleranceReferenceDpi. OnTrigger checks
  * several blocking conditions and asks CandidateFactory for build candidates at the position.
  * ShowQuickBuild then fills the container, places a highlight and shows the screen. SetupTrigger
  * rebuilds the trigger colliders over every tile's corners and edges, and tutorial code hooks in
@@ -54,10 +55,18 @@
         private GameObject highlightPrefab;
 
         /// <summary>
-        /// Compared against the pixel distance between the mouse positions at press and at release.
-        /// </summary>
-        [SerializeField]
-        private float maxTapDistanceTolerance = 5f; // needs to be adjusted for different types of devices
+        /// Limit for the pixel distance between the mouse positions at press and at release, on
+        /// screens of up to tapToleranceReferenceDpi. Denser screens allow proportionally more.
+        /// </summary>
+        [SerializeField]
+        private float maxTapDistanceTolerance = 5f;
+
+        /// <summary>
+        /// Screen density up to which maxTapDistanceTolerance is used as it is. Zero or less turns
+        /// the scaling off, so the same pixel distance applies to every device.
+        /// </summary>
+        [SerializeField]
+        private float tapToleranceReferenceDpi = 160f;
 
         public Color ciPoliticsColor;
         public Color ciScienceColor;
@@ -324,9 +333,20 @@
             if (Input.GetKeyUp(KeyCode.Mouse0))
             {
                 bool clickedOnAMenu = Utilities.IsPointerOverGameObject();
-                // A tap needs less than the tolerance. With the default of 5, a press at (100,100)
-                // and a release at (103,104) are 5 pixels apart, so that is not a tap.
-                if ((lastPos - Input.mousePosition).magnitude < maxTapDistanceTolerance && !clickedOnAMenu)
+
+                // The tolerance only ever grows. An unknown density is reported as 0 and therefore
+                // keeps the plain value.
+                float tapTolerance = maxTapDistanceTolerance;
+                float screenDpi = UnityEngine.Screen.dpi;
+                if (tapToleranceReferenceDpi > 0f && screenDpi > tapToleranceReferenceDpi)
+                {
+                    tapTolerance *= screenDpi / tapToleranceReferenceDpi;
+                }
+
+                // A tap needs less than the tolerance. With the defaults, a press at (100,100) and
+                // a release at (103,104) are 5 pixels apart: not a tap at 160 dpi, where the limit
+                // is 5, but a tap at 320 dpi, where it is 10.
+                if ((lastPos - Input.mousePosition).magnitude < tapTolerance && !clickedOnAMenu)
                 {
                     // While the menu is open, any tap outside UI closes it instead of opening
                     // another.
